Someone who wants the properties of only some bands has to cut down six collections by hand: names, biomarkers, imaging cycles, autofluorescence flags, scale factors and colors. Forgetting the color table gets the result refused, because it must hold exactly one entry per band.

BandProperties should offer a new, independent instance for chosen band positions in the order asked for, for the biomarker bands only, or for given imaging cycles, keeping cycle numbers as they are. Unknown or repeated positions and cycles without bands should be refused with a clear error. Existing members behave as today.

BandProperties holds several lists that only mean something together. Position i in BandNames, BiomarkerNames, ImagingCycles, IsAFSubtracted and ScaleFactors describes one band, and the ColorTable holds that band's color under a key derived from its names. The lists are exposed individually, and I find nothing around them that takes a coherent slice. Anyone who needs fewer bands has to know the layout and repeat the same filter six times.

The constructor makes that harder than it looks. Its check compares BandNames.Count with the count of every other list and also with ColorTable.Keys.Count, and throws an ArgumentException saying all input collections must have the same Count. The color table is therefore not a lookup that may carry spare entries. A caller who filters the five lists correctly and passes the old table along is turned away, with a message that does not point at the table.

Take three bands: C01_488nm with CD3 in cycle 1, C01_555nm with no biomarker in cycle 1, and C02_488nm with CD20 in cycle 2. The table has the keys CD3_C01_488nm, C01_555nm and CD20_C02_488nm. Keeping cycle 1 by hand gives two names, two biomarkers, two cycles, two flags and two factors, but still three colors. Two is not three, so the constructor throws. The caller must work out which keys belong to the surviving bands and drop CD20_C02_488nm.

One way out would be to relax the constructor and let it ignore surplus colors. I reject that, because the comment there states the strict rule on purpose: extra or duplicate-derived keys fail. Loosening it would quietly accept tables that are wrong today, and it would still leave the five parallel filters to the caller. Cutting the table down before it reaches the check keeps the rule and removes the work. I add a sentence to that comment so the link between the two is easy to find.

The core is SelectBands, which takes zero-based positions and returns a new instance. Positions are the natural currency here, since every list is index based, and anything else a caller might filter on can be turned into positions first. It passes each list through one small generic helper, PickBands, so all five are sliced by the same index array and cannot drift apart. The result goes through the ordinary constructor, so it meets the same count check as any other instance.

The colors come from MakeColorTableFor, which reads BandColorKeys at each chosen position and looks that key up in ColorTable. Using the existing keys means the naming rule is not written a second time. ColorTable is a plain Dictionary with a public getter, so somebody may have recolored a band since construction; the selection picks up the color as it stands at the moment of the call. It is a fresh dictionary, so recoloring the selection afterwards leaves the source alone.

Two selections seem worth having by name because the data is already grouped that way. SelectBiomarkerBands keeps the bands that carry a biomarker, and SelectImagingCycles keeps the bands of the cycles it is given. Both only compute positions and hand them to SelectBands, so there is a single place where an instance is assembled. I leave out a variant for autofluorescence flags: a caller can express that in one line as positions, and I see no comparable grouping behind it.

What counts as a biomarker needs care. The property comment speaks only of null, but the key builder treats null and empty alike and returns the bare band name for both. If the new selection tested only for null, a band with an empty biomarker name would be kept as a biomarker band while its color key says it is not one. I put the rule in IsBiomarkerName and let both use it. The condition in the key builder is the same test written through that helper, so its keys do not change.

That last point matters because MakeColorTableKeys is public and static, and the cube reader calls it directly with filter names and biomarker names. C01_488nm with CD3 still gives CD3_C01_488nm, and with null or an empty name it still gives C01_488nm. The pseudo-unmixing code reads BandColorKeys from an instance it is handed, so it should be able to take a selection just as it takes a full set, although whether its library matches fewer bands remains the caller's concern.

With the new members, the example from before becomes SelectImagingCycles(1). It finds positions 0 and 1, and the result has the names C01_488nm and C01_555nm, the biomarkers CD3 and null, the cycles 1 and 1, and exactly two colors, CD3_C01_488nm and C01_555nm. SelectBiomarkerBands on the same source finds positions 0 and 2 and keeps cycles 1 and 2. Asking SelectBands for 2 and then 0 gives C02_488nm first, because the requested order is honored, which makes it usable for reordering as well.

Bad positions should fail early and say why. Position 3 in a set of three bands would otherwise surface as an indexing failure deep in a lazy query, so SelectBands checks the range first and reports the offending value with the number of bands. A repeated position cannot work either: both copies would have the same color key, and one table cannot hold two entries for it. Without a check that would appear as a complaint about a duplicate dictionary key, so it gets its own message naming the index.

Cycles need a decision about absence. In the example, SelectImagingCycles(3) matches nothing. Returning an instance without bands would hide what is most likely a typing mistake, so I throw an ArgumentException naming the cycle, much as an unknown position is refused. SelectBiomarkerBands is different: the caller names nothing specific, and having no biomarkers is a legitimate answer, so it returns an instance with no bands. All counts are then zero and the count check is satisfied. Repeating a cycle number is harmless, since it is only tested for membership.

I keep cycle numbers as they are. Selecting cycle 2 alone gives bands that still say 2, not 1. The numbers identify which imaging round a band came from, and the band names in the example carry the same information as C02, so renumbering would make the two disagree. The comment on the method says so, because the property is described as 1 or more and someone could reasonably expect the count to restart.

SelectBands copies the positions into an array before anything else. The input may be a lazy query, as it is from both named selections, and it is walked once for the checks and then again for each list. Tests should pin down the cycle example including its exact color keys, the reversed order, an empty biomarker name being left out, the three refusals, a selection with no biomarkers, and that changing a color in the result does not touch the source. Nothing about how instances are stored needs to move.

@@ -34,6 +34,7 @@
 
             // All index-based lists must line up one-to-one with BandNames. The colour table must
             // also hold exactly one entry per band, so extra or duplicate-derived keys fail here.
+            // SelectBands cuts the table down to the chosen bands to meet this rule.
             if (BandNames.Count != BiomarkerNames.Count || BandNames.Count != ColorTable.Keys.Count  || BandNames.Count != ImagingCycles.Count || BandNames.Count != IsAFSubtracted.Count || BandNames.Count != ScaleFactors.Count)
             {
                 throw new ArgumentException("All input collections must have the same Count");
@@ -62,6 +63,21 @@
         void setBiomarkerNames(IReadOnlyList<string> x) => BiomarkerNames = x;
 
         /// <summary>
+        /// A band is a biomarker when its biomarker name is neither null nor empty.
+        /// </summary>
+        private static bool IsBiomarkerName(string biomarkerName) => !String.IsNullOrEmpty(biomarkerName);
+
+        /// <summary>
+        /// Make a new instance holding only the bands that have a biomarker, in their present order.
+        /// The result has no bands when none of them has a biomarker.
+        /// </summary>
+        /// <returns></returns>
+        public BandProperties SelectBiomarkerBands()
+        {
+            return SelectBands(Enumerable.Range(0, BandNames.Count).Where(i => IsBiomarkerName(BiomarkerNames[i])));
+        }
+
+        /// <summary>
         /// If Af subtracted then true
         /// </summary>
         public IReadOnlyList<bool> IsAFSubtracted { get; private set; }
@@ -74,6 +90,25 @@
         public IReadOnlyList<int> ImagingCycles { get; private set; }
 
         void setImagingCycles(IReadOnlyList<int> x) => ImagingCycles = x;
+
+        /// <summary>
+        /// Make a new instance holding only the bands of the given imaging cycles, in their present order.
+        /// The cycle numbers are kept as they are, they do not restart at 1.
+        /// </summary>
+        /// <param name="cycles">Imaging cycles to keep, each must have at least one band</param>
+        /// <returns></returns>
+        public BandProperties SelectImagingCycles(params int[] cycles)
+        {
+            foreach (var cycle in cycles)
+            {
+                if (!ImagingCycles.Contains(cycle))
+                {
+                    throw new ArgumentException(String.Format("There is no band with imaging cycle {0}", cycle), nameof(cycles));
+                }
+            }
+
+            return SelectBands(Enumerable.Range(0, BandNames.Count).Where(i => cycles.Contains(ImagingCycles[i])));
+        }
 
         /// <summary>
         /// Scale factor applied post AF subtraction
@@ -104,6 +139,16 @@
 
         void setColorTable(Dictionary<string, Color> x) => ColorTable = x;
 
+        /// <summary>
+        /// Copy the colors of the given bands only, as they are in the ColorTable now.
+        /// </summary>
+        /// <param name="bandIndices"></param>
+        /// <returns></returns>
+        private Dictionary<string, Color> MakeColorTableFor(IEnumerable<int> bandIndices)
+        {
+            return bandIndices.Select(i => BandColorKeys[i]).ToDictionary(key => key, key => ColorTable[key]);
+        }
+
 
         /// <summary>
         /// Compile the unique bandName_biomarker pair collection used for more configuration independent color tables
@@ -120,12 +165,53 @@
                 // A null or empty biomarker means the band is not a biomarker, and the key is just
                 // the band name. Example: "C01_488nm" with "CD3" gives "CD3_C01_488nm", and with
                 // null gives "C01_488nm".
-                if (String.IsNullOrEmpty(biomarkerName))
+                if (!IsBiomarkerName(biomarkerName))
                 {
                     return bandName;
                 }
                 return String.Format("{0}_{1}", biomarkerName, bandName);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Make a new instance holding only the given bands, in the order given. Every list and
+        /// the ColorTable are cut down to match, and this instance is left as it is.
+        /// </summary>
+        /// <param name="bandIndices">Zero-based positions in BandNames, each given at most once</param>
+        /// <returns></returns>
+        public BandProperties SelectBands(IEnumerable<int> bandIndices)
+        {
+            // The input may be a lazy query and is needed several times below.
+            var indices = bandIndices.ToArray();
+
+            var seen = new HashSet<int>();
+            foreach (var index in indices)
+            {
+                if (index < 0 || index >= BandNames.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bandIndices), index,
+                        String.Format("There is no band with this index, the number of bands is {0}", BandNames.Count));
+                }
+
+                // A repeated band would need the same color key twice in one ColorTable.
+                if (!seen.Add(index))
+                {
+                    throw new ArgumentException(String.Format("Band index {0} is given more than once", index), nameof(bandIndices));
+                }
+            }
+
+            return new BandProperties(
+                PickBands(BandNames, indices),
+                PickBands(BiomarkerNames, indices),
+                MakeColorTableFor(indices),
+                PickBands(ImagingCycles, indices),
+                PickBands(IsAFSubtracted, indices),
+                PickBands(ScaleFactors, indices));
+        }
+
+        private static IEnumerable<T> PickBands<T>(IReadOnlyList<T> values, IEnumerable<int> indices)
+        {
+            return indices.Select(i => values[i]);
         }
 
         #region IMangoSerializable Implementation
